The first time the paytable popup is opened, its scroller can be set up against the wrong pages. If the popup is initialised before its first start, the scroller is refreshed while the grid still holds the placeholder images, and it is not told when the real pages arrive. Those placeholders also linger among the new pages until the frame ends. An image on the grid object itself is treated as a placeholder too, which destroys the grid along with every page. A first open should leave the scroller refreshed against exactly the real pages, as later opens do, with existing slot paytables unaffected.

The popup has two entry points that both matter to the scroller. `Init` shows `mainBody` and calls `scrollViewController.Refresh()`, while `Start` replaces the placeholder images under the grid with clones of the `BG` pages. Nothing ties the two together. `Start` relies on `m_Spawn` to fill the grid once, and after the last clone is activated it simply ends, without telling the scroller that its content has changed.

Unity runs `Start` later than `Awake`, just before the object's first update, so code that creates a popup and calls `Init` straight away gets there first. Paytables are opened through a popup manager with a cache, and the callback given to it probably calls `Init` as soon as the instance exists. On that first open, `Refresh` works on whatever the prefab was saved with. On later opens the grid is already filled, so the same call does the right thing, which makes this a fault of the first open only.

Take `BG` = [A, B, C] and a grid saved with two placeholders, P1 and P2. Today, `Init` refreshes against P1, P2. `Start` then marks both for destruction and appends C, A, B, C, A, and no refresh follows. With the new lines, `Init` still refreshes at once but also notes that the pages are not there yet; `Start` builds C, A, B, C, A and refreshes again, so the scroller's last look at the grid is at the five real pages.

A second refresh alone would not be enough, because `Destroy` does not take effect immediately. The object stays in the hierarchy until the end of the frame, so right after the clones are made the grid has seven children, P1, P2, C, A, B, C, A, and the first real page sits at index 2 instead of 0. `Refresh` probably counts or positions children, so calling it at that moment would swap one wrong picture for another. Detaching each placeholder from the grid before destroying it means the grid holds only the five clones when `Refresh` runs.

The same loop has a second flaw. `GetComponentsInChildren` includes the object it is called on, so if the grid carries its own `Image`, for example a background, that image is among the results. The present loop then destroys the grid's game object, and the clones parented to it go with it at the end of the frame. With a grid that has its own `Image` and one placeholder P1, the present lines destroy both; the new ones skip the grid and remove only P1. Skipping it is also necessary now, since otherwise the detaching step would pull the grid out of the popup.

The obvious alternative is to have `Init` fill the grid itself when `m_Spawn` is false. I decide against that because many slot paytables derive from this class, and `Start` and `m_Spawn` are open to them. A subclass that overrides `Start` to build its own pages behind the same `m_Spawn` check would find the flag already set and the standard pages in place. Keeping the filling in `Start` and only adding a follow-up refresh leaves that order of work alone. Whether any subclass really does this still has to be checked, but this approach does not depend on the answer.

For the same reason I keep the immediate `Refresh` in `Init` and do not postpone it. A subclass with its own `Start` that never calls the base version would otherwise lose the only refresh it gets today. The cost is one extra refresh on a first open where `Init` comes first, which is cheap next to instantiating the pages. The marker for the follow-up is private, so it adds nothing for subclasses to manage, and I do not reset it in `Awake`: if `Init` is ever called on an instance that is still inactive, `Awake` runs afterwards and would wipe the request.

The other order needs no special handling. If `Start` has already run, `m_Spawn` is true when `Init` is called, no follow-up is recorded, and the single `Refresh` sees the finished grid. If `Start` runs and `Init` has not been called, `Start` does not touch the scroller, exactly as now. Inactive children of the grid are still ignored by the search, which matters because `Awake` hides the `BG` templates and some of them may well live under the grid.

Nested images stay safe as well. If a placeholder contains another `Image`, both are in the array collected beforehand, and both are detached and destroyed separately, so changing parents during the loop does not disturb the iteration. I pass false for the world-position argument of `SetParent`, since nobody cares where a doomed object ends up. The `Length` check before the loop is redundant, because iterating over an empty array does nothing.

A test should call `Init` before the first `Start` and check that, once `Start` has run, the last refresh happens with exactly C, A, B, C, A under the grid in the same frame. It should cover `Start` before `Init`, expecting one refresh in all, and a grid with its own `Image`, expecting the grid to survive. One thing to confirm in the running popup is whether `Refresh` needs the layout to have settled first; `Init` already makes the same assumption on a first open.

@@ -1,8 +1,10 @@
 /*
  * Paged paytable popup built on a scroll view controller. On its first Start it removes every
- * Image under the grid. It then fills the grid with clones of the BG pages, adding an extra copy
- * of the last page before them and of the first page after them. Init shows the body and refreshes
- * the scroller, and the left and right buttons move one page unless an animation is running.
+ * active Image below the grid, but not one on the grid itself. It then fills the grid with clones
+ * of the BG pages, adding an extra copy of the last page before them and of the first page after
+ * them. Init shows the body and refreshes the scroller. If Init comes before that first Start, the
+ * scroller is refreshed again once the pages are in place. The left and right buttons move one page
+ * unless an animation is running.
  */
 using JALNEDOR.Popup;
 using Caltador.Lobby;
@@ -18,6 +20,10 @@
 
     protected bool m_Spawn;
 
+    // Set when Init refreshed the scroller before the pages existed. Awake must not reset it: on an
+    // instance that is still inactive, Init can run before Awake.
+    private bool m_RefreshPending;
+
     /// <summary>
     /// BG entries act as templates: they are hidden here, and only their active clones live in the
     /// grid.
@@ -31,20 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes the placeholder images out of the grid, so that only real pages are left in it.
+    /// </summary>
+    private void RemovePlaceholders()
+    {
+        var gridTransform = scrollViewController.grid.transform;
+        var debugs = scrollViewController.grid.GetComponentsInChildren<Image>();
+        foreach (var image in debugs)
+        {
+            // The search also returns an Image on the grid itself, which has to survive.
+            if (image.transform == gridTransform) continue;
+
+            // Destroy only takes effect at the end of the frame. Detach the object first, so the
+            // scroller does not find it next to the new pages.
+            image.transform.SetParent(null, false);
+            Destroy(image.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid once, and repeats the refresh of an Init that came too early to see the pages.
+    /// </summary>
     protected virtual void Start()
     {
         if (!m_Spawn)
         {
             m_Spawn = true;
             
-            var debugs = scrollViewController.grid.GetComponentsInChildren<Image>();
-            if (debugs.Length > 0)
-            {
-                foreach (var image in debugs)
-                {
-                    Destroy(image.gameObject);
-                }
-            }
+            RemovePlaceholders();
 
             // Example: BG = [A, B, C] gives the grid children C, A, B, C, A. BG needs at least one
             // entry, or the BG.Length - 1 index throws.
@@ -58,11 +79,22 @@
 
             var firstBg = Instantiate(BG[0], scrollViewController.grid.transform);
             firstBg.gameObject.SetActive(true);
+
+            if (m_RefreshPending)
+            {
+                m_RefreshPending = false;
+                scrollViewController.Refresh();
+            }
         }
     }
     
     public override void Init() {
         mainBody.SetActive(true);
+        // On a first open the grid may still hold its placeholders. Start then refreshes again.
+        if (!m_Spawn)
+        {
+            m_RefreshPending = true;
+        }
         scrollViewController.Refresh();
     }
 
